The knowledge of which languages the app supports is copied across six separate switch and if chains. Each chain maps between enum value, code, own-language name, translation, word list and device language. Adding a language, or fixing one, means touching every chain, and nothing stops them drifting apart. The word-list builder also ignores the fallback language it is given.

Please rewrite the language handling so each supported language is described once, in one place, and every conversion reads from that. Every result callers get today must stay exactly the same.

The class does its language work through a set of parallel switches. CreateWordsList uses a chain of eight ifs to pick a word list. LocalNameLanguage has eight ifs from code to own-language name. GetLanguageFromLanguageCode switches from code to enum, and GetLanguageCodeFromLanguage switches back. GetTranslation switches from SystemLanguage to a translation object. GetDeviceLanguage switches from Unity's device language to the enum. The same eight languages (en, cy, kw, da, is, fo, nl, fy) appear in every chain except GetDeviceLanguage, which names only four, and not always in the same order. A mistake in one chain stays invisible until that path runs. The enum comment even has to say which members are "real", because the enum itself carries nothing about that.

The root cause is structural. A supported language is really one record: its enum value, its lowercase code, its own name, the device language that reports it (if any), and how to build its translation and its word list. Today that record is smeared over six methods. So I want one private table with one row per supported language, and every conversion method reduced to a lookup in it.

One alternative is a pair of dictionaries, code to enum and enum to code, with the remaining switches left in place. That would fix only the two conversion methods, and it would need a new import for the collection types. The translation and word-list choices would still be separate lists of the same languages. Another alternative is to hang data on the enum through attributes, but that brings reflection into a hot path. The enum also keeps nine members that have no row at all, so it would mix supported and unsupported values. A small private sealed class LanguageInfo and a static readonly array of eight rows is the plainest fit. It needs only Func from System, which is already imported, and it keeps the table readable as a grid.

Each row stores factories, not instances. Func<ITranslation> and Func<IWords> matter because GetTranslation's own comment promises a new translation object on each call. CreateWordsList also builds a fresh list each time ChangeGameLanguage runs. Lambdas like () => new TranslationsEN() keep that behaviour exactly. Storing shared instances would quietly change it. The device language is a nullable UnityEngine.SystemLanguage. Welsh, Cornish and Frysk get null, and Dutch, Danish, Faroese and Icelandic carry the values the old switch used. I give English the Unity English value too. That is harmless, because the old default already mapped every unrecognised device language, English included, to English, and the new loop ends with the same fallback. Inside the class I must write UnityEngine.SystemLanguage in full, because the public field SystemLanguage shadows the type name.

Three small static helpers sit next to the table. FindByLanguage returns the row for an enum value or null. FindByCode returns the row whose code matches exactly, or null. FindByLanguageOrEnglish falls back to the English row. FindByCode does no lowercasing on purpose, because the two callers differ. GetLanguageFromLanguageCode lowercases before the lookup, as it does today. LocalNameLanguage's comment says the code must already be lowercase, and today "NL" there gives null. If the helper lowercased, LocalNameLanguage("NL") would start returning "nederlands", which is a behaviour change nobody asked for.

Here is how the conversions work through the table. GetLanguageFromLanguageCode keeps its null-or-empty guard, then looks up the lowercased code and returns English when there is no row. With "NL", today the switch sees "nl" and returns Dutch. Under the new lines FindByCode("nl") finds the Dutch row, so the result is again Dutch. With "de", today the switch hits default and returns English. Now FindByCode returns null and the method returns English. GetLanguageCodeFromLanguage becomes FindByLanguageOrEnglish(language).Code. German gives "en" today through the default case, and it gives "en" under the new line because German has no row. So the comment about German turning into English on a round trip stays true.

The word list and translation follow the same pattern. GetTranslation returns FindByLanguageOrEnglish(SystemLanguage).CreateTranslation(), so an unsupported SystemLanguage still yields a new TranslationsEN. CreateWordsList has a fallbackLanguage parameter defaulting to English that the current body never reads; its last line returns WordsEnglish no matter what. I make it honour the parameter: the row for gameLanguage, else the row for fallbackLanguage, else English. Both existing calls, in the constructor and in ChangeGameLanguage, pass only the game language. So they get English for unsupported values exactly as before, and only a future caller passing an explicit fallback sees a difference.

LocalNameLanguage returns the row's LocalName or null. That keeps its contract that unknown codes give null and that callers must handle it. A caller that prints LocalNameLanguage(settings.SystemLanguageString) always passes a code produced by GetLanguageCodeFromLanguage, which is always one of the eight. So it always gets a name, as it does now.

GetDeviceLanguage loops over the rows and returns the first whose DeviceLanguage has a value equal to Application.systemLanguage, otherwise English. For a device set to Faroese, today the switch returns Faroer, and GetDeviceLanguageString then gives "fo". Under the new lines the Faroer row matches and the same "fo" comes out. A device set to German still gives English and "en". The constructor and the change methods use GetDeviceLanguageString as the argument to the Configuration lists, so those argument values are unchanged.

The codes stored in PlayerPrefs under KeySystemLanguage and KeyGameLanguage are exactly the table's Code strings. Those strings are identical to the old switch literals, so saved choices keep loading. The "completedlevel_" keys are built from the same codes, so they are untouched too. Because the row order matches the old GetLanguageFromLanguageCode order and each code and enum value appears once, first-match lookups cannot pick a different row than the switches did.

On static initialisation, the table is a static readonly field with an array initialiser. The runtime fills it before any static member is read, and the lambdas build nothing until called. So the lazy Instance getter can run the constructor, which calls CreateWordsList and the conversions, without ordering trouble. In LanguageInfo the field is named Language with type Language. C# resolves the type through the outer enum and the assignment through the field, so that reads naturally and compiles.

Two comments must be mended. The file header says languages are converted "by the two conversion methods", and it should now describe the single table that also names languages and picks translations and word lists. The enum comment says the eight languages have a code, word list and translation "below". It should point at the table instead, so the next person adding a language knows where the one row goes. They will probably still have to allow the new code in the Configuration lists, and the table's comment says so. The comment on CreateWordsList must describe the fallback honestly now that the parameter is used.

A test should pin down the table's consistency rather than single cases. For every code in en, cy, kw, da, is, fo, nl, fy, GetLanguageFromLanguageCode followed by GetLanguageCodeFromLanguage should return the code unchanged. Upper-case input such as "IS" should map to Icelandic. LocalNameLanguage("IS") should stay null. Every enum member without a row, German through Russian, should convert to "en". GetTranslation after ChangeSystemLanguage("fy") and GetCurrentWordList after ChangeGameLanguage("fy") should return new objects of the Frisian types. The existing checks, such as ChangeSystemLanguage("NL") returning true and a fresh instance then reporting "nl", and ChangeGameLanguage("de") returning false, should pass unchanged.

@@ -4,7 +4,8 @@
  * language, all stored in PlayerPrefs. The constructor, reached through the lazy Instance getter,
  * loads each setting or writes a default on first launch, then builds the word list for the game
  * language. Languages travel as lowercase codes, are checked against the Configuration lists, and
- * are turned into Language values and back by the two conversion methods. The change methods store
+ * are turned into Language values and back through a single table of supported languages, which
+ * also names each language and picks its translation and word list. The change methods store
  * the new code and push the new translation or word list to LocalizationHelper or LevelHelper.
  */
 using System;
@@ -47,9 +48,9 @@
     #region Setting language
 
     /// <summary>
-    /// Only English, Dutch, Welsh, Cornish, Danish, Icelandic, Faroer and Frysk have a code, a word
-    /// list and a translation below; every other member converts to "en" and falls back to English
-    /// content.
+    /// Only English, Dutch, Welsh, Cornish, Danish, Icelandic, Faroer and Frysk have a row in
+    /// SupportedLanguages, and with it a code, a word list and a translation; every other member
+    /// converts to "en" and falls back to English content.
     /// </summary>
     public enum Language
     {
@@ -59,6 +60,87 @@
 
     public Language SystemLanguage; // The current system language of the game
     public Language GameLanguage;   // The game language of the game
+
+    /// <summary>
+    /// One row of SupportedLanguages: everything this class knows about a supported language.
+    /// DeviceLanguage is null for languages the device cannot report.
+    /// </summary>
+    private sealed class LanguageInfo
+    {
+        public readonly Language Language;
+        public readonly string Code;        // Lowercase code, also the value stored in PlayerPrefs
+        public readonly string LocalName;   // The language's own name in lowercase
+        public readonly UnityEngine.SystemLanguage? DeviceLanguage;
+        public readonly Func<ITranslation> CreateTranslation;
+        public readonly Func<IWords> CreateWords;
+
+        public LanguageInfo(Language language, string code, string localName, UnityEngine.SystemLanguage? deviceLanguage,
+            Func<ITranslation> createTranslation, Func<IWords> createWords)
+        {
+            Language = language;
+            Code = code;
+            LocalName = localName;
+            DeviceLanguage = deviceLanguage;
+            CreateTranslation = createTranslation;
+            CreateWords = createWords;
+        }
+    }
+
+    /// <summary>
+    /// The single list of supported languages. Code, Language, local name, device language,
+    /// translation and word list for one language stay on one row, so adding a language means
+    /// adding one row here (plus allowing its code in the Configuration lists).
+    /// The factories build a new object on every call.
+    /// </summary>
+    private static readonly LanguageInfo[] SupportedLanguages =
+    {
+        new LanguageInfo(Language.English,   "en", "english",    UnityEngine.SystemLanguage.English,   () => new TranslationsEN(), () => new WordsEnglish()),
+        new LanguageInfo(Language.Welsh,     "cy", "cymraeg",    null,                                 () => new TranslationsCY(), () => new WordsWelsh()),
+        new LanguageInfo(Language.Cornish,   "kw", "kernewek",   null,                                 () => new TranslationsKW(), () => new WordsCornish()),
+        new LanguageInfo(Language.Danish,    "da", "dansk",      UnityEngine.SystemLanguage.Danish,    () => new TranslationsDA(), () => new WordsDanish()),
+        new LanguageInfo(Language.Icelandic, "is", "íslenska",   UnityEngine.SystemLanguage.Icelandic, () => new TranslationsIS(), () => new WordsIcelandic()),
+        new LanguageInfo(Language.Faroer,    "fo", "føroyskt",   UnityEngine.SystemLanguage.Faroese,   () => new TranslationsFO(), () => new WordsFaroer()),
+        new LanguageInfo(Language.Dutch,     "nl", "nederlands", UnityEngine.SystemLanguage.Dutch,     () => new TranslationsNL(), () => new WordsDutch()),
+        new LanguageInfo(Language.Frysk,     "fy", "frysk",      null,                                 () => new TranslationsFY(), () => new WordsFries()),
+    };
+
+    /// <summary>
+    /// Row for a language, or null if it has none (German, French and the other original terms).
+    /// </summary>
+    private static LanguageInfo FindByLanguage(Language language)
+    {
+        foreach (LanguageInfo info in SupportedLanguages)
+        {
+            if (info.Language == language)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row whose code equals languageCode exactly (no lowercasing here), or null.
+    /// </summary>
+    private static LanguageInfo FindByCode(string languageCode)
+    {
+        foreach (LanguageInfo info in SupportedLanguages)
+        {
+            if (info.Code == languageCode)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row for a language, or the English row when the language has none.
+    /// </summary>
+    private static LanguageInfo FindByLanguageOrEnglish(Language language)
+    {
+        return FindByLanguage(language) ?? FindByLanguage(Language.English);
+    }
 
     #endregion
 
@@ -207,20 +289,13 @@
     }
 
     /// <summary>
-    /// Chooses by the eight supported languages; any other value, such as German, gets the English
-    /// list.
+    /// Chooses from the supported-language table; any other value, such as German, gets the list of
+    /// fallbackLanguage, and the English list if that has no row either.
     /// </summary>
     private IWords CreateWordsList(Language gameLanguage, Language fallbackLanguage = Language.English)
     {
-        if (gameLanguage == Language.Dutch) return new WordsDutch();
-        if (gameLanguage == Language.English) return new WordsEnglish();
-        if (gameLanguage == Language.Cornish) return new WordsCornish();
-        if (gameLanguage == Language.Welsh) return new WordsWelsh();
-        if (gameLanguage == Language.Faroer) return new WordsFaroer();
-        if (gameLanguage == Language.Frysk) return new WordsFries();
-        if (gameLanguage == Language.Danish) return new WordsDanish();
-        if (gameLanguage == Language.Icelandic) return new WordsIcelandic();
-        return new WordsEnglish(); // Fallback language word list
+        LanguageInfo info = FindByLanguage(gameLanguage) ?? FindByLanguageOrEnglish(fallbackLanguage);
+        return info.CreateWords();
     }
 
     /// <summary>
@@ -229,16 +304,8 @@
     /// </summary>
     public string LocalNameLanguage(string languagecode)
     {
-        if (languagecode == "en") return "english";
-        if (languagecode == "cy") return "cymraeg";
-        if (languagecode == "kw") return "kernewek";
-        if (languagecode == "da") return "dansk";
-        if (languagecode == "fo") return "føroyskt";
-        if (languagecode == "is") return "íslenska";
-        if (languagecode == "nl") return "nederlands";
-        if (languagecode == "fy") return "frysk";
-
-        return null;
+        LanguageInfo info = FindByCode(languagecode);
+        return info != null ? info.LocalName : null;
     }
 
 
@@ -252,54 +319,15 @@
         }
         
         // Lowercasing lets "NL" and "nl" both map to Dutch; unknown codes fall through to English.
-        switch (languageCode.ToLower())
-        {
-            case "en":
-                return Language.English;
-            case "cy":
-                return Language.Welsh;
-            case "kw":
-                return Language.Cornish;
-            case "da":
-                return Language.Danish;
-            case "is":
-                return Language.Icelandic;
-            case "fo":
-                return Language.Faroer;
-            case "nl":
-                return Language.Dutch;
-            case "fy":
-                return Language.Frysk;
-            default:
-                return Language.English;
-        }
+        LanguageInfo info = FindByCode(languageCode.ToLower());
+        return info != null ? info.Language : Language.English;
     }
 
     public string GetLanguageCodeFromLanguage(Language language)
     {
-        // Inverse of GetLanguageFromLanguageCode for the eight supported languages; any other
-        // value gives "en", so German to code to Language yields English.
-        switch (language)
-        {
-            case Language.English:
-                return "en";
-            case Language.Welsh:
-                return "cy";
-            case Language.Cornish:
-                return "kw";
-            case Language.Danish:
-                return "da";
-            case Language.Icelandic:
-                return "is";
-            case Language.Faroer:
-                return "fo";
-            case Language.Dutch:
-                return "nl";
-            case Language.Frysk:
-                return "fy";
-            default:
-                return "en";
-        }
+        // Inverse of GetLanguageFromLanguageCode for the supported languages; any other value
+        // gives "en", so German to code to Language yields English.
+        return FindByLanguageOrEnglish(language).Code;
     }
 
     /// <summary>
@@ -307,46 +335,24 @@
     /// </summary>
     public ITranslation GetTranslation()
     {
-        switch (SystemLanguage)
-        {
-            case Language.English:
-                return new TranslationsEN();
-            case Language.Welsh:
-                return new TranslationsCY();
-            case Language.Icelandic:
-                return new TranslationsIS();
-            case Language.Danish:
-                return new TranslationsDA();
-            case Language.Cornish:
-                return new TranslationsKW();
-            case Language.Dutch:
-                return new TranslationsNL();
-            case Language.Faroer:
-                return new TranslationsFO();
-            case Language.Frysk:
-                return new TranslationsFY();
-            default:
-                return new TranslationsEN();
-        }
+        // Values without a row, such as German, get a new English translation.
+        return FindByLanguageOrEnglish(SystemLanguage).CreateTranslation();
     }
 
     public Language GetDeviceLanguage()
     {
-        // Only four device languages are recognised; a device set to Welsh, Frisian or anything
-        // else reports English.
-        switch (Application.systemLanguage)
-        {
-            case UnityEngine.SystemLanguage.Dutch:
-                return Language.Dutch;
-            case UnityEngine.SystemLanguage.Danish:
-                return Language.Danish;
-            case UnityEngine.SystemLanguage.Faroese:
-                return Language.Faroer;
-            case UnityEngine.SystemLanguage.Icelandic:
-                return Language.Icelandic;
-            default:
-                return Language.English;
-        }
+        // Only rows that name a device language are recognised (Dutch, Danish, Faroese and
+        // Icelandic, plus English itself); a device set to Welsh, Frisian or anything else
+        // reports English.
+        UnityEngine.SystemLanguage deviceLanguage = Application.systemLanguage;
+        foreach (LanguageInfo info in SupportedLanguages)
+        {
+            if (info.DeviceLanguage.HasValue && info.DeviceLanguage.Value == deviceLanguage)
+            {
+                return info.Language;
+            }
+        }
+        return Language.English;
     }
 
     public string GetDeviceLanguageString()
